On XML import the block-event setting counts as on only when the element holds exactly "Y". Files written by hand or by other tools with "true", "1" or padding around the value silently import as non-blocking. Import should accept these too; exported files stay the same.

The import turns the MessageBlockEvent element into a bool by comparing its InnerText with "Y" and nothing else. Every other text, including a perfectly ordinary XML boolean, becomes false without any sign that the value was not understood. The loss matters because the setting decides whether an event is blocked: a file that clearly says yes ends up as a message that lets the event through.

I want the import to recognise the true spellings of an XML boolean, "true" and "1", next to the existing "Y". XML booleans also ignore surrounding whitespace, and an indented file easily puts a line break inside the element, so I trim before comparing. XmlConvert.ToBoolean looks tempting, but it throws a FormatException on "Y" and "N", which are the values the header comment gives for every store, so it would need a special case around it anyway. A small private helper with a switch keeps the accepted texts in one spot and never throws.

With "true" in the element, the present comparison gives false and the new one gives true. With a "Y" that has a space on each side, today's result is also false and becomes true. "Y" stays true, while "N", "false", "0" and an empty element stay false. I keep the match case-sensitive, so "y" and "True" still read as false; the lower-case form is the one XML defines, and guessing at further spellings goes beyond the need.

Only reading from XML becomes more tolerant. The header comment and the remark beside the element name both describe the flag as purely Y or N, so both need to mention the extra spellings. A test should pin down the three accepted texts, one padded value, and "N", "false", "0", empty and an unknown word as false, so that the tolerance does not widen by accident.

@@ -1,8 +1,8 @@
 /*
  * Moves the message settings of a function (text, message type and whether the event is blocked)
  * between a ConfigurationMessage, the form's DB datasource, an XML export and a UDO record. The
- * block flag is kept as "Y" or "N" text in every store and turned back into a bool by comparing it
- * with "Y".
+ * block flag is written as "Y" or "N" text to every store and turned back into a bool by comparing
+ * it with "Y"; the XML import also takes the XML boolean spellings "true" and "1".
  */
 using System.Xml;
 using UniversalFunctions.Model;
@@ -45,7 +45,7 @@
                     switch (emodeElements[0].ChildNodes[i].Name)
                     {
                         case XmlStructure.MessageBlockEvent:
-                            message.BlockEvent = emodeElements[0].ChildNodes[i].InnerText == "Y";
+                            message.BlockEvent = IsXmlFlagSet(emodeElements[0].ChildNodes[i].InnerText);
                             break;
 
                         case XmlStructure.MessageMessage:
@@ -86,12 +86,30 @@
             udo["U_BOY_MSGT"].ValueAsString = configuration.Message.MessageType;
         }
 
+        /// <summary>
+        /// Accepts "Y" and the XML boolean spellings "true" and "1", ignoring surrounding
+        /// whitespace. Any other text reads as false.
+        /// </summary>
+        private static bool IsXmlFlagSet(string text)
+        {
+            switch (text.Trim())
+            {
+                case "Y":
+                case "true":
+                case "1":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private struct XmlStructure
         {
             public const string Uid = "MessageRoot";
             public const string MessageMessage = "MessageMessage";
             public const string MessageType = "MessageType";
-            public const string MessageBlockEvent = "MessageBlockEvent"; //Y or N
+            public const string MessageBlockEvent = "MessageBlockEvent"; //Y or N, import also takes true or 1
         }
     }
 }
